Scripts can ask how many experiments are opened, but they cannot get at them. The collection offers a number, the active experiment and lookups that need a name or file name in advance, so a script cannot go through everything the user has open. Please let scripts loop over the opened experiments, read one by its zero-based position, and ask at which position a given experiment sits, with -1 if it is not opened. A position that does not exist should be an error. Deleting experiments inside such a loop must be safe. Existing lookups and membership checks keep their results.

The collection reports `Count`, documented as the number of all opened experiments, and that is as far as a script gets without prior knowledge. `Count` can say 3, yet nothing turns the 3 into three `ZenExperiment` objects. The class derives only from `StandardOleMarshalObject`, so it has no enumerator and no indexer. A script that wants to act on every opened experiment has to know every name beforehand.

The existing lookups are no substitute. `GetByName` and `GetByFileName` need the answer as their input, and the header comment says that they load a new experiment if no opened one matches. Probing with guessed names would therefore try to load files, which is the wrong side effect for a question about what is open. `Contains` loads nothing, but it needs a `ZenExperiment` in hand and answers only true or false.

The data is already within reach. `Contains`, `GetByName` and `GetByFileName` each run a `foreach` over the Experiments category of the document manager, typed as `HardwareExperiment`. The need is thus not a new source of information but a public way to walk the same category, with each item wrapped in a `ZenExperiment` as the lookups do now.

I implement `IEnumerable<ZenExperiment>` on the class and add an `int` indexer and `IndexOf`. An alternative is a single method that returns an array of experiments. That would work, but the class already calls itself a collection and has `Count`, `Add` and `Contains`, so a plain loop and square brackets are what a script author tries first. Other code in the program creates the object with `new ZenExperiments()` and assigns `ActiveExperiment` through it. Neither use is affected by an additional interface.

The main design decision is what a loop does while the script changes the collection. The obvious script is "go through all experiments and delete those that do not fit", and `Delete` probably takes the experiment out of the category. If the enumerator read the category live, such a loop would most likely fail or skip items at the first deletion. `GetEnumerator` therefore first copies all wrappers into a `List<ZenExperiment>` and returns the enumerator of that list. The loop sees the experiments that were open when it started, whatever its body does.

The copy has a consequence that I accept. An experiment that is closed by something else during the loop is still handed out, and one that is added during the loop is not. For a script this is easier to reason about than a loop that changes under its feet, and I state it in the XML comment so that nobody has to discover it.

Take three opened experiments named "Overview", "Scan" and "Stack", in that order. Today `Count` gives 3, and an expression such as `experiments[1]` does not compile in C# because there is no indexer. With the new members, `experiments[1]` returns a wrapper around "Scan", and a loop yields "Overview", "Scan" and "Stack". `experiments[3]` and `experiments[-1]` both throw `ArgumentOutOfRangeException`.

The indexer walks the category and counts, instead of indexing the category directly. I know from this code that the category can be enumerated and has a `Count`; whether it also has a positional accessor would have to be checked. Walking is linear, but the number of experiments a user has open is probably small. It also handles bad input without a separate check: a negative index never equals `position`, so the walk ends and reaches the same throw as an index that is too large.

`IndexOf` has to use the same idea of equality as `Contains`. `Contains` compares `exp.FileName` with `experiment.Core.FileName` by an exact, case-sensitive match, because separate wrappers around the same file count as one experiment. Comparing wrapper references would never find anything, since each read creates a new wrapper. I move that comparison into `IndexOf` and let `Contains` return `IndexOf(experiment) >= 0`, so the two cannot drift apart.

Consider `Contains` with the same three experiments and a fresh wrapper around the file of "Scan". The present loop passes "Overview", matches on the second item and returns true. The new code passes "Overview" at position 0, matches at position 1, and `1 >= 0` is again true. For an experiment whose file name matches none of the three, the present code falls out of the loop and returns false, while `IndexOf` returns -1 and `Contains` again gives false. If two opened experiments share a file name, `IndexOf` reports the first.

The positions are only useful if every member agrees on the order. I put the walk into one private iterator, `OpenedExperiments`, and let the indexer, `IndexOf`, `GetEnumerator`, `GetByName` and `GetByFileName` all read from it. Its body is the same typed `foreach` over the same category, so the two lookups compare the same items in the same order as before. It uses `yield return`, so a caller that returns at its first match does not touch the later items, just as with the loops it replaces. That matters because the `foreach` casts each item, and an eager list would cast items that the present lookups never reach.

A null argument needs no new rule. `Contains(null)` fails today on `experiment.Core` as soon as the category holds an item, and returns false for an empty category. `IndexOf` evaluates the same expression at the same point, so `Contains` behaves identically and `IndexOf(null)` follows it. A script that passes `ActiveExperiment` to `IndexOf` should first check that it is not null, because its documentation says that null means there is no active experiment.

Positions are not stable identities. After the experiment at position 0 goes away, the former position 1 becomes position 0, so a script that deletes while counting upwards skips items. The loop form is the right tool for that job, and I say in the header comment and on the indexer that positions shift. The header is the place where membership by file name is already explained, so the two rules belong side by side.

A test should pin down that a loop yields exactly `Count` items in the same order as the indexer, and that an empty collection yields none. It should check that `IndexOf(experiments[i])` gives `i` when file names are distinct, and that an experiment that is not opened gives -1 together with a false `Contains`. It should also check that -1 and `Count` as an index throw, and that a loop that deletes every experiment visits each one once. Finally, `GetByName` and `GetByFileName` should still return the first opened match.

@@ -2,12 +2,16 @@
  * Lets scripts list, open, select and remove acquisition experiments by working on the Experiments
  * category of the shared document manager. Every read wraps the HardwareExperiment in a new
  * ZenExperiment. Membership is decided by file name rather than object identity, so separate
- * wrappers around the same file count as one experiment. Lookups by name or file name search the
+ * wrappers around the same file count as one experiment. Positions start at 0, follow the order of
+ * the category and shift when an earlier experiment goes away. A loop over the collection walks a
+ * copy that is taken when the loop starts. Lookups by name or file name search the
  * opened experiments first; if none matches, they load a new experiment and do not add it to the
  * collection. Setting the active experiment first triggers the one-time acquisition tab
  * initialization, then adds the experiment if needed and makes it current.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.Application;
@@ -17,7 +21,8 @@
 
 namespace Zenlelio.Micro.Scripting
 {
-    public class ZenExperiments : StandardOleMarshalObject    {
+    public class ZenExperiments : StandardOleMarshalObject, IEnumerable<ZenExperiment>
+    {
         public ZenExperiments()
         {
         }
@@ -28,6 +33,30 @@
         public int Count
         {
             get { return ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments].Count; }
+        }
+
+        /// <summary>
+        /// The opened experiment at the specified position. Positions shift when an experiment
+        /// before them is removed; use a foreach loop to delete experiments while going through them.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 to Count - 1.</param>
+        /// <returns>The experiment at the specified position.</returns>
+        public ZenExperiment this[int index]
+        {
+            get
+            {
+                int position = 0;
+                foreach (HardwareExperiment exp in OpenedExperiments())
+                {
+                    if (position == index)
+                        return new ZenExperiment(exp);
+
+                    position++;
+                }
+
+                // Reached for a negative index as well, because no position ever equals it.
+                throw new ArgumentOutOfRangeException("index", index, "There is no opened experiment at this position.");
+            }
         }
 
         /// <summary>
@@ -89,15 +118,28 @@
         /// <returns>true if the experiment is in the experiment collection; otherwise, false.</returns>
         public bool Contains(ZenExperiment experiment)
         {
-            // The foreach casts every item of the category to HardwareExperiment. The match is an
-            // exact, case-sensitive comparison of file names.
-            foreach (HardwareExperiment exp in ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments])
+            return IndexOf(experiment) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the specified experiment in the experiment collection.
+        /// </summary>
+        /// <param name="experiment">The experiment to find.</param>
+        /// <returns>The zero-based position of the experiment; -1 if it is not in the experiment collection.</returns>
+        public int IndexOf(ZenExperiment experiment)
+        {
+            // The match is an exact, case-sensitive comparison of file names. If several opened
+            // experiments share the file name, the first one counts.
+            int position = 0;
+            foreach (HardwareExperiment exp in OpenedExperiments())
             {
                 if (exp.FileName == experiment.Core.FileName)
-                    return true;
-            }
-
-            return false;
+                    return position;
+
+                position++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -113,7 +155,7 @@
             // cases.
             String filename = name + HardwareExperiment.FileExtension;
 
-            foreach (HardwareExperiment exp in ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments])
+            foreach (HardwareExperiment exp in OpenedExperiments())
             {
                 if (exp.Name == name)                    
                     return new ZenExperiment(exp);
@@ -136,7 +178,7 @@
         /// <returns>The requested experiment.</returns>
         public ZenExperiment GetByFileName(String fileName)
         {
-            foreach (HardwareExperiment exp in ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments])
+            foreach (HardwareExperiment exp in OpenedExperiments())
             {
                 if (exp.FileName == fileName)
                     return new ZenExperiment(exp);
@@ -148,6 +190,34 @@
             return newExp;
         }
 
+        /// <summary>
+        /// Goes through the experiments that are opened when the loop starts. Experiments may be
+        /// added or deleted inside the loop; this does not change which experiments it visits.
+        /// </summary>
+        /// <returns>An enumerator over the opened experiments.</returns>
+        public IEnumerator<ZenExperiment> GetEnumerator()
+        {
+            // The copy keeps the loop independent of changes to the category.
+            List<ZenExperiment> experiments = new List<ZenExperiment>();
+            foreach (HardwareExperiment exp in OpenedExperiments())
+                experiments.Add(new ZenExperiment(exp));
+
+            return experiments.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private IEnumerable<HardwareExperiment> OpenedExperiments()
+        {
+            // The foreach casts each item of the category to HardwareExperiment when it is reached.
+            // This reads the live category, so callers must not change it before they are done.
+            foreach (HardwareExperiment exp in ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments])
+                yield return exp;
+        }
+
         private void InitializeAcquisitionTab()
         {
             // The boolean result is discarded. The call is made for its side effect: only the
